Scripts can split a text on a separator, but there is no supported way to say how many parts they want. The text binding recognises only a single string argument, so a script that needs just the first piece and the untouched rest, such as a key and a value that may itself contain the separator, has to glue the pieces back together. Let Split accept a number after the separator as the maximum number of parts, with the last part keeping the remaining text. A maximum below one should be refused with an error. Splitting with only a separator must behave as before.

The string binder gives Split its own rule only when there is exactly one argument and its runtime type is string. Anything else, including a separator followed by a number, falls through to the base binder. What the base does with a string and a number still has to be checked, but nothing in the string rule gives that call a meaning, and the helper behind the rule has no place for a count. So the need is a second recognised call shape, not a repair of the first.

The case that makes this worth having is a text where only the first separator matters. Take "path=a=b" split on "=". The present helper passes the separator and StringSplitOptions.None to string.Split and yields "path", "a" and "b". A script that wants the value has to join the last two again and must know which separator it used. With a limit of 2 the result becomes "path" and "a=b", which is what such a script means.

I want the limit to be the last argument of the same member, because that reads naturally in a script and matches the order string.Split itself uses for separators and count. A separate member name would work as well, but it would leave script authors with two names for one operation. The existing one-argument branch stays in its own condition, so a call with only a separator still goes to the two-parameter helper and gets every part, empty ones included.

The new condition asks for exactly two arguments, a string first and a numeric type second, using TypeUtils.IsNumeric for the latter. I keep it that narrow on purpose. Two strings, or a separator followed by a split option, are not this feature and continue to the base binder. A null in either position most likely reports a limit type of object, so it also stays outside the new rule instead of reaching the helper.

The restrictions need care. This call shape depends on the types of both arguments, and a call site can see a number in one run and something else in the next. If the rule checked only the target, a cached rule for a number could be applied to a later argument that should have gone elsewhere. I therefore merge the restrictions of the target, the separator and the limit, and add a type restriction for each of the two arguments. A site that alternates between an integer and a decimal limit simply gets a rule for each.

The number itself can arrive in several numeric types. I would rather not write a conversion per type, nor convert straight to int inside the expression, since an unchecked conversion of a large floating value gives a meaningless count. Casting to decimal with EnsureCastToDecimal gives the helper one parameter type, and the decision about range then sits in ordinary C# where it is easy to read and to test. A fractional limit is truncated, so 2.7 behaves as 2.

Values outside the useful range need a decision. string.Split accepts a count of zero and returns an empty array, which would make a script lose its whole text without any sign. A negative count is an error there already. I treat everything below one alike and throw ArgumentOutOfRangeException with a message naming Split. That covers 0, -1 and also 0.5, which truncation would otherwise turn into zero. The check runs in the helper at execution time, so every failing call gets a fresh exception, and a bad value does not spoil the rule for later good ones.

At the other end, a decimal can exceed what an int holds, and a plain cast would throw an OverflowException. No text can produce that many parts, so such a limit has the same meaning as no limit. Taking the smaller of the value and int.MaxValue before the cast settles it. For "path=a=b", a limit of 5 and a limit of 10000000000 both give the same three parts, while a limit of 1 gives the full text as the only part.

For the call expression I follow the existing arrangement: a cached MethodInfo obtained through a delegate conversion, and a builder that casts its operands. Overloading Split is safe here, because the Func type on each field picks the signature, so the existing field still resolves to the two-parameter method. The existing builders go through ExpressionFactory.Call with two arguments. I use the platform's Expression.Call for the new one, as it has an overload for a static method with three arguments and I need not assume that the engine's factory does.

Other code in the runtime borrows ConcatExpression and ToStringExpression from the nested Expressions class, for example when booleans and integers are joined with text. Neither changes its signature or its behaviour. SplitExpression gains a three-parameter overload beside the existing one, so the old form remains available as it is.

Several comments would become untrue if I left them alone. The file header says that Split takes one string argument and that every operand is cast to string, the comment in the member binding sends all other Split calls to the base binder, and the remark in ConcatExpression says that all later builders follow the string pattern. Each of them has to mention the limit or make room for it.

Tests should pin "path=a=b" with limits 1, 2, 3 and 5, and the same text without a limit. "a,,b" with a limit of 2 should give "a" and ",b", which shows that empty entries are not skipped when counting. Limits 0 and -1 should raise the range error, and 2.7 should match 2. One more test should run a single call site with an integer limit first and a decimal limit next, because that is where a missing type restriction would show.

@@ -1,11 +1,13 @@
 /*
  * Supplies the dynamic binding rules for string values in scripts. Member calls handle Split with
- * one string argument, reading Class yields a fixed text, every member set binds to a throw, and
+ * one string argument, optionally followed by a numeric limit on the number of parts, reading Class
+ * yields a fixed text, every member set binds to a throw, and
  * binary operations cover concatenation, numeric addition and ordering against strings or numbers,
  * with Equal passed to MetaObjectBase.BindBinary. The Make methods throw a plain Exception for any
  * other right-hand type, and BindBinaryOperation catches it to fall back to the base class. The
  * nested Expressions class holds cached MethodInfo objects for the static helpers and builds the
- * call expressions the rules return, casting each operand to string first.
+ * call expressions the rules return, casting each text operand to string and the limit of Split to
+ * decimal first.
  */
 namespace IxbeLix.Runtime.Scripting
 {
@@ -23,8 +25,15 @@
 
         public override DynamicMetaObject BindInvokeMember(InvokeMemberBinder binder, DynamicMetaObject[] args)
         {
-            // Only a single argument whose runtime type is exactly string takes this path; other
-            // Split calls and all other members fall through to the base binder.
+            // A string separator followed by a number splits into at most that many parts.
+            if (binder.Name == "Split" && args.Count() == 2
+                && args[0].LimitType == typeof(string) && TypeUtils.IsNumeric(args[1].LimitType))
+            {
+                return BindSplitWithLimit(args[0], args[1]);
+            }
+
+            // Only a single argument whose runtime type is exactly string takes this path; Split
+            // calls of any other shape and all other members fall through to the base binder.
             if (binder.Name == "Split" && args.Count() == 1 && args[0].LimitType == typeof(string))
             {
                 var expr = StringMetaObject.Expressions.SplitExpression(
@@ -102,6 +111,26 @@
             return base.BindBinaryOperation(binder, arg);
         }
 
+        /// <summary>
+        /// Builds the rule for Split with a separator and a limit. The caller has already checked
+        /// that the separator is a string and the limit is numeric.
+        /// </summary>
+        private DynamicMetaObject BindSplitWithLimit(DynamicMetaObject separator, DynamicMetaObject limit)
+        {
+            // The choice of this rule depends on the types of both arguments, so both are
+            // restricted; otherwise the rule could be reused for arguments of other types.
+            var r1 = Restrictions
+                .Merge(separator.Restrictions)
+                .Merge(BindingUtils.GetTypeRestriction(separator))
+                .Merge(limit.Restrictions)
+                .Merge(BindingUtils.GetTypeRestriction(limit));
+            var expr = StringMetaObject.Expressions.SplitExpression(
+                BindingUtils.GetLimitExpression(this),
+                BindingUtils.GetLimitExpression(separator),
+                BindingUtils.GetLimitExpression(limit));
+            return new DynamicMetaObject(expr, r1);
+        }
+
         private DynamicMetaObject MakeLessOrEqual(DynamicMetaObject rhs)
         {
             if (rhs.LimitType == typeof(string))
@@ -251,6 +280,25 @@
             // The separator is matched as a whole string and empty entries are kept: splitting
             // "a,,b" on "," gives "a", "", "b".
             return value.Split(new[] { separator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits into at most <paramref name="limit"/> parts; the last part keeps the remaining
+        /// text, so "a=b=c" on "=" with a limit of 2 gives "a", "b=c".
+        /// </summary>
+        public static string[] Split(string value, string separator, decimal limit)
+        {
+            // A count of zero would return an empty array and silently lose the text, so every
+            // limit below one is refused.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit passed to Split must be at least 1.");
+            }
+
+            // No text has more parts than an int can count, so a larger limit is the same as none.
+            // The cast drops any fraction.
+            var count = (int)Math.Min(limit, int.MaxValue);
+            return value.Split(new[] { separator }, count, StringSplitOptions.None);
         }
 
         protected override Expression CastImplicitlyToNumeric(Expression operand)
@@ -273,6 +321,10 @@
             /// </summary>
             private static readonly MethodInfo _concatMethodInfo = new Func<string, string, string>(String.Concat).Method;
             private static readonly MethodInfo _splitMethodInfo = new Func<string, string, string[]>(Split).Method;
+            /// <summary>
+            /// Selects the Split overload that takes a limit.
+            /// </summary>
+            private static readonly MethodInfo _splitWithLimitMethodInfo = new Func<string, string, decimal, string[]>(Split).Method;
             private static readonly MethodInfo _greaterMethodInfo = new Func<string, string, bool>(Greater).Method;
             private static readonly MethodInfo _greaterOrEqualMethodInfo = new Func<string, string, bool>(GreaterOrEqual).Method;
             private static readonly MethodInfo _lessMethodInfo = new Func<string, string, bool>(Less).Method;
@@ -288,13 +340,23 @@
             public static Expression ConcatExpression(Expression arg0, Expression arg1)
             {
                 // Both arguments are cast to string to fit the (string, string) parameters of the
-                // cached method; the builders below follow the same pattern.
+                // cached method; the builders below follow the same pattern for their text operands.
                 return Engine.Compiler.ExpressionFactory.Call(_concatMethodInfo, arg0.EnsureCastToString(), arg1.EnsureCastToString());
             }
 
             public static Expression SplitExpression(Expression value, Expression separator)
             {
                 return Engine.Compiler.ExpressionFactory.Call(_splitMethodInfo, value.EnsureCastToString(), separator.EnsureCastToString());
+            }
+
+            public static Expression SplitExpression(Expression value, Expression separator, Expression limit)
+            {
+                // The limit is cast to decimal, so one helper serves every numeric type.
+                return Expression.Call(
+                    _splitWithLimitMethodInfo,
+                    value.EnsureCastToString(),
+                    separator.EnsureCastToString(),
+                    limit.EnsureCastToDecimal());
             }
 
             public static Expression GreaterExpression(Expression lhs, Expression rhs)
